The HTML viewer page takes its title only from the navigation parameters. When a caller passes no title, or only whitespace, the page has a blank title even if the HTML it shows names itself in its own title element. In that case the page should use the document's title as readable text: entities decoded and line breaks flattened. Titles that are commented out, quoted in scripts or styles, or found in the body or an inline drawing must not be picked up. A title given by the caller still wins, and the HTML itself is shown unchanged.

InitializeAsync currently assigns parameters.Title to _title exactly as it arrives and then does the same with the HTML. Nothing looks at whether that title says anything. A caller that passes null or a few spaces therefore gets a page with no usable title, although the document handed over in the same parameters often carries a name of its own. The information is already there at the moment of the assignment; it is simply not consulted.

The decision belongs in InitializeAsync because both values are at hand there, and the single RaiseAllPropertiesChanged call that follows already tells bindings about the result. I could work the title out lazily whenever it is read, but that would scan the HTML again on each read. Asking every caller to extract a title before navigating would repeat the same parsing wherever the page is opened. Choosing once, just before Html is set, needs no extra notification and leaves the cancellation check above it as the only early exit.

The rule for callers stays simple: a title with any visible character is used as given, untrimmed. Only a null, empty or whitespace title sends us to the document. If the document offers nothing either, _title receives the caller's own value, so a null stays null and a string of spaces stays that string, just as happens now.

Finding the title needs more care than searching for the first title tag. A commented-out title or one quoted in a script string would fool a plain search, and an inline SVG uses a title element for its own description. So I want one pattern that walks the markup in document order: comments, scripts and styles are matched whole and passed over, a body or svg start tag ends the search, and a title element outside all of those is the answer. A full HTML parser would be more faithful, but it would mean a new dependency for one short string; Regex and WebUtility come with the standard library.

Take a null title with the HTML "<head><title>Rates &amp;amp; Fees</title></head>", where the entity in the source is the usual escaped ampersand written twice over. Today _title ends up null. Afterwards one level of decoding is applied, giving "Rates &amp; Fees", which is what a browser would show for that source. With the ordinary single escape, "<title>Rates &amp; Fees</title>", the result is "Rates & Fees". If the caller passes "News" with either document, _title is "News" both before and after.

The awkward case is "<!-- <title>Draft</title> --><title>Final</title>" with an empty title. Today _title is the empty string; afterwards it is "Final", because the comment is consumed as one match and the loop moves on. For "<body><svg><title>Arrow</title></svg></body>" the body tag ends the search at once, so the caller's blank value is kept instead of the page being called "Arrow".

Malformed markup should end quietly too. An unclosed comment or script swallows the rest of the text, which yields no title and also keeps the scan from restarting over the same tail again and again. A title whose text contains a raw "<" is not accepted; that is a deliberate limit, since otherwise an unclosed title could run on into unrelated content. Entities are decoded before whitespace is collapsed, so a non-breaking space or an encoded line break is flattened like an ordinary one. A title element that is empty after this counts as no title.

ShowAffectedSymbolsHtmlViewModel derives from this class and awaits base.InitializeAsync, so it gets the same fallback if it is opened with a blank title; whether it sets a title of its own still has to be checked. FxStreetNewsItemViewModel pushes this view model by type, and that keeps working because the constructor and the parameters are untouched. The summary at the top of the file says the title is copied from the parameters, which will no longer be the whole truth, so its wording has to follow.

Tests should pin down that a non-blank caller title wins over a document title, and that null, empty and whitespace titles all fall back. They should also cover an entity together with a line break inside the title, an upper-case TITLE tag, and the comment, script, style, body and svg cases. One more should check that a document without a title leaves the caller's value alone, and every test can assert that Html equals the string passed in.

@@ -1,11 +1,14 @@
 /*
  * A page view model that shows HTML handed to it through its navigation parameters.
- * InitializeAsync runs the base initialization first, then copies the title and HTML from the
- * parameters and raises change notifications once for every property. CanGoBack lives in a
+ * InitializeAsync runs the base initialization first, then takes the title and HTML from the
+ * parameters and raises change notifications once for every property. When the parameters carry
+ * no title, the title element of the HTML document is used instead. CanGoBack lives in a
  * thread-safe field that this view model creates in its constructor and disposes.
  * GoBackViewInteraction is one interaction built from the injected factory.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Controls.WebView;
@@ -25,6 +28,19 @@
     [Export(typeof(HtmlViewerViewModel))]
     public class HtmlViewerViewModel : PageViewModel<HtmlViewerViewModelParameters>, IWebViewContainer
     {
+        // Matches, in document order, the markup that decides where the document title is.
+        // Comments, scripts and styles are matched whole, so a title quoted inside them is passed
+        // over. The start of the body or of an inline drawing ends the search, because a title
+        // element from there on does not name the document.
+        private static readonly Regex TitleMarkup = new Regex(
+            @"<!--.*?(?:-->|\z)" +
+            @"|<(?<raw>script|style)\b.*?(?:</\k<raw>\s*>|\z)" +
+            @"|<(?<stop>body|svg)\b" +
+            @"|<title(?:\s[^>]*)?>(?<title>[^<]*)</title\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
         private readonly IThreadSafeField<bool> _canGoBack;
         private string? _title;
 
@@ -60,11 +76,35 @@
             // stays an empty string and Html stays null.
             if (cancellationToken.IsCanceled) return;
 
-            _title = parameters.Title;
+            // A title given by the caller always wins over the one inside the document.
+            _title = string.IsNullOrWhiteSpace(parameters.Title)
+                ? FindDocumentTitle(parameters.Html) ?? parameters.Title
+                : parameters.Title;
             Html = parameters.Html;
             // Neither Html nor the computed Title raises its own notification, so this one call is
             // how bindings learn the new values.
             RaiseAllPropertiesChanged();
+        }
+
+        // Returns the text of the document's title element, or null when there is none or it is blank.
+        private static string? FindDocumentTitle(string? html)
+        {
+            if (string.IsNullOrEmpty(html)) return null;
+
+            for (var match = TitleMarkup.Match(html); match.Success; match = match.NextMatch())
+            {
+                if (match.Groups["stop"].Success) return null;
+
+                var title = match.Groups["title"];
+                if (!title.Success) continue;
+
+                // Decoding comes first, so that encoded line breaks and non-breaking spaces are
+                // collapsed together with the plain ones.
+                var text = WhitespaceRun.Replace(WebUtility.HtmlDecode(title.Value), " ").Trim();
+                return text.Length > 0 ? text : null;
+            }
+
+            return null;
         }
 
         public override void Dispose()
